When a machine is scanned by IP address, every row records its "file name" with the address swapped for the machine name. Today that swap replaces the address wherever it appears in the path, not just in the share host. A log kept under a folder such as backup-10.0.0.1 comes out as backup-WEB01, which points at a folder that does not exist. Rows should name the machine only in the leading \\host\ part and keep the rest of the path exactly as it is on disk. An empty address should leave the name alone instead of failing the batch.

For each row, ProcessFile sets the "file name" column. When m_scanByIp is set, it first runs fileInfo.Name through String.Replace(m_machineAddress, m_machineName). The comment above that code says the address is there because paths are built as \\address\..., so the host part is the only thing meant to change. Replace has no idea of that structure. It rewrites every match of the address text in the path, including matches inside folder or file names further along.

Take address 10.0.0.1, machine name WEB01 and the path \\10.0.0.1\logs\backup-10.0.0.1\ex.log. Today the row gets \\WEB01\logs\backup-WEB01\ex.log. The intended value is \\WEB01\logs\backup-10.0.0.1\ex.log. For the plain case \\10.0.0.1\c$\logs\ex.log, both give \\WEB01\c$\logs\ex.log, and that case has to stay exactly the same.

I want a small helper on the scanner that builds the stored name from the scan settings. When m_scanByIp is false it returns the name unchanged, as happens now. Otherwise it builds the prefix \\ + address + \ and checks whether the path starts with it. If it does, the result is \\ + machine name + \ + the rest of the path. If not, the path is returned as it is. Putting the closing backslash in the prefix means only a whole host segment can match. A path whose host merely starts with the same digits is not rewritten.

The comparison ignores case. For a numeric address that changes nothing. If the address is ever a host name, the UNC host part is case-insensitive on Windows anyway, so a share path that differs only in case should still be rewritten.

I could keep Replace and only tighten it, for example by replacing just the first match. But the first match is not always in the host part when the address text is short. Anchoring on the known \\address\ shape follows the comment's own description of where the address comes from, so the prefix check is the better fit. When the prefix does not match, I leave the path alone rather than fall back to Replace, because a blind replace is exactly what produces the false folder names. Going by the comment, scan-by-IP paths should always have the prefix, so this branch is probably only reached for unusual paths. That still needs checking against how the paths are composed.

Another edge case is an empty or null m_machineAddress. String.Replace throws for an empty or null search string. Today that would throw out of the per-row loop on the first row of the first batch that has entries. In the helper I return the name unchanged when the address is null or empty. A row keeps its raw path instead of the file failing partway through, which is the better outcome for stored data.

The stored name depends only on fileInfo.Name and the scan settings, and none of them change during ProcessFile. So I compute it once, before the fetch loop, and each row only calls SetValue with it. This also takes the long explanatory comment out of the inner loop and puts the rules next to the helper where they apply. The column name "file name" and the other SetValue calls stay as they are, so the event processor receives the same columns. The file record itself is untouched, and fileInfo.Name is still what BeginFile and the stored position use. Only the value placed in the rows changes, and only in the cases described. The header comment at the top of the file should also mention this rewrite, since it describes what the scanner writes.

A test should cover four cases with address 10.0.0.1 and name WEB01. The plain prefix path is rewritten. A path with the address repeated deeper down keeps the deeper copy. A path on host 10.0.0.10 is not touched. With m_scanByIp false the name passes through unchanged. A fifth case with an empty address should show the name unchanged and no exception.

@@ -5,6 +5,8 @@
  * BeginFile and EndFile, resuming from the line count and data offset stored in the file record.
  * It then writes the new count, offset and header fields back into that record through the ref
  * parameter.
+ * When scanning by IP, the "file name" stored in each row has only its leading \\address\ share
+ * host replaced with the machine name; the rest of the path is kept as it is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
             else
                 lastIndex = 0;
 
+            // The file name stored in the rows does not change between batches, so it is built
+            // once here (see GetRowFileName for how an IP-based share path is rewritten)
+            string rowFileName = GetRowFileName(fileInfo.Name);
+
             // Fetch entries
             int count;
             List<DRow> entries;
@@ -123,16 +129,7 @@
                         entry.SetValue("log name", "w3c");
                         entry.SetValue("event id", -1);
 
-                        // We need to replace the file name stuff
-                        string fileName = fileInfo.Name;
-                        // When scanning by IP, the path holds the machine address, since
-                        // NetFileManager composes paths as \\address\..., so the address is
-                        // replaced with the machine name before it is stored in the row.
-                        if (m_scanByIp)
-                        {
-                            fileName = fileName.Replace(m_machineAddress, m_machineName);
-                        }
-                        entry.SetValue("file name", fileName);
+                        entry.SetValue("file name", rowFileName);
                     }
                     PerformanceAdjust.DelayByFactor(25);
 
@@ -166,5 +163,27 @@
             LANDETROLog.LogInfo("Ending file ...");
             m_collector.EndFile(m_purgeEvents);
         }
+
+        /// <summary>
+        /// Builds the file name stored in the rows. When scanning by IP, the path holds the
+        /// machine address, since NetFileManager composes paths as \\address\..., so only that
+        /// leading share host is replaced with the machine name. Any other occurrence of the
+        /// address text in the path is kept as it is.
+        /// </summary>
+        /// <param name="fileName">File name as read from disk</param>
+        /// <returns>File name to store in the rows</returns>
+        private string GetRowFileName(string fileName)
+        {
+            if (!m_scanByIp || String.IsNullOrEmpty(m_machineAddress))
+                return fileName;
+
+            string prefix = @"\\" + m_machineAddress + @"\";
+            if (fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + m_machineName + @"\" + fileName.Substring(prefix.Length);
+            }
+
+            return fileName;
+        }
     }
 }
